Panels always slide between anchor positions in half a second with whatever easing the project defaults to. The duration looks adjustable but never appears in the Inspector. Designers should be able to set both duration and easing per view, with untouched scenes keeping today's feel and a zero duration placing the panel at once. Since slides may become longer, the latest move requested for a panel must always win.

The duration is declared with SerializeField, which suggests it was meant to be tuned, but it is also readonly, and Unity does not serialize readonly fields. The attribute therefore does nothing and every animated move takes 0.5 seconds. The easing is not chosen at all: DOAnchorPos3D is called with only a target and a duration, so DOTween applies its global default. Changing the feel of this one view means changing code or a project-wide setting.

I drop readonly and keep the name and the 0.5 initializer, so a scene with no stored value still gets half a second. For easing I use DOTween's own Ease enum, starting at Ease.Unset, and call SetEase only when something else is picked. Naming a concrete ease as the default would be simpler, but it would silently override a project that has set its own. An animation curve would be more flexible, yet it needs a rule for an empty curve and is more than this asks for.

A tunable duration makes an existing weakness matter more. Today nothing stops a running slide when another request arrives for the same panel. Take a panel sliding from x = -200 to x = 0 over 0.5 seconds, with a request at 0.2 seconds to return to -200 without animation. The present code writes -200, then the tween carries on and leaves the panel at 0. At a duration of 2 seconds that window is four times as long. With the new lines the earlier slide is killed first, so the panel stays at -200. If the second request is animated, the new slide starts from wherever the first one stopped.

For the kill I tag each slide with its panel as the id and kill by that id. Calling DOKill on the RectTransform would be shorter, but it would also stop any tween that other code runs on the same transform, and the intro animation probably does something of that sort. Using the panel as id limits this to slides started here, unless some other code tags or targets tweens with the panel component itself. A duration of zero or less takes the immediate branch, so the panel lands in the same call instead of waiting for the tween engine to update.

A test should pin four things: with untouched settings an animated move still lasts 0.5 seconds and gets no explicit ease; a chosen ease reaches the tween; a zero duration puts the panel on its anchor immediately; and an immediate move during a slide is not overwritten afterwards. Moves on different panels must stay independent, which the per-panel id gives. One thing to check by hand is whether any scene or prefab still holds an old stored animTime from before the field was readonly, because Unity would now start to honour it.

@@ -21,8 +21,15 @@
 {
     public class PlayerInfosInitView : ModelingViewInTime<PlayerSeatModel, PlayerViewTogglerModel>
     {
+        // Unity does not serialize readonly fields, so the animation settings must stay writable to
+        // show up in the Inspector.
         [SerializeField]
-        private readonly float animTime = 0.5f;
+        [Tooltip("Seconds an animated panel move takes. Zero or less places the panel at once.")]
+        private float animTime = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Easing of an animated panel move. Unset keeps the DOTween default of the project.")]
+        private Ease animEase = Ease.Unset;
 
 
         [SerializeField]
@@ -128,11 +135,23 @@
         {
             // model.index selects both the panel and its angle seat entry, so it must be below the
             // current player count.
-            RectTransform rectTrans = m_PlayerViewHub.panels[model.index].transform as RectTransform;
+            PlayerPanelView panel = m_PlayerViewHub.panels[model.index];
+            RectTransform rectTrans = panel.transform as RectTransform;
             Vector3 anchorPos = config.Get(angleIdxLookupTabel[model.index]).GetAnchorPos(model.viewType);
-            if (model.showAnim)
+
+            // A slide still running for this panel would keep writing its own position and could
+            // end on the old anchor, so the latest request replaces it.
+            DOTween.Kill(panel);
+
+            if (model.showAnim && animTime > 0f)
             {
-                rectTrans.DOAnchorPos3D(anchorPos, animTime);
+                // The panel is the tween id, so the kill above reaches the slides started here and
+                // not other tweens that target the same RectTransform.
+                Tweener slide = rectTrans.DOAnchorPos3D(anchorPos, animTime).SetId(panel);
+                if (animEase != Ease.Unset)
+                {
+                    slide.SetEase(animEase);
+                }
             }
             else
             {
